Renaming indexes from a table works only when exactly one index is selected. With two or more selected, or with an index selected next to another kind of object, the command does nothing and gives no explanation. It should start a rename for all the selected indexes together, with the table still refreshed afterwards. When the selection also holds other objects, ask whether to go on with the indexes alone; when it holds no index, say so. Renaming a single index must keep working as it does now, without any new prompt. People tidying up index names need this to avoid repeating the command for each one.

The handler RenameIndexForTable reads the clicked item's selection through GetDataTrls and then tests one compound condition: the array must have Length 1 and its only element must be an IndexTrl. Only then does it build a SybaseDoeCustomTagArgs, store the table in TrlToRefresh and call BaseDoeForm.Alter. There is no else branch, so every other selection ends without any visible effect. From the user's side a refused selection looks exactly like a broken menu command.

The limit of one comes from that condition and not from the call it guards. Alter already receives the whole trls array, not trls[0], so the call is shaped for several objects, and the tag it gets names the table, not the index. Nothing in the stored arguments depends on how many indexes are being renamed. What is missing is a sensible reading of the selection before the call.

I keep the two outer conditions as they are. An item without a UI action entry, or a context object that is not a TableTrl, means the command is not running from a table at all, and there is no useful question to put to the user there. The new behaviour starts only once the table is known, which is also the point where the selection is read.

The first step is to pick the indexes out of the selection. Array.FindAll with an IndexTrl test does this in one line, keeps the selection's order and returns an array with the same element type as the one it is given. That last property matters because the result goes straight to BaseDoeForm.Alter, which accepts that array type today. Building a list by hand would force me to write down the element type, and LINQ would bring in another namespace for a single filter.

The second step compares two counts: how many indexes there are and how many objects are selected. I put this in a small private method, ConfirmIndexSelection, so that the handler still reads as a short chain of conditions around one Alter call. It returns true when the rename may start. If the counts are equal and not zero, it returns true at once without showing anything, which is what keeps the ordinary single rename free of a new prompt.

Take two selected indexes. Under the present condition Length is 2, the test is false and nothing happens. Under the new lines FindAll returns both, ConfirmIndexSelection receives 2 and 2, and Alter is called once with both indexes and the table as TrlToRefresh. With one selected index the counts are 1 and 1, so Alter gets a one-element array holding that index, as it does now. The array is a fresh copy instead of the one GetDataTrls returned, but its content is the same.

Now take three selected objects, two of them indexes. At present this is silently refused. The new code asks a question whose first line is "Indexes in the selection: 2 of 3." and which then says that only indexes can be renamed here. Yes starts the rename with the two indexes; No leaves everything alone. I phrase the count this way because it reads correctly for one index as well as for many, so no separate singular text is needed.

I considered simply dropping the other objects without asking. That would be less code, but a user who selected three things and gets two in the rename would have to work out why. I also considered keeping the refusal and only explaining it, yet that sends the user back to change a selection whose meaning is already fairly clear. A question costs one click and hides nothing, so it seems the better balance for a mixed selection.

When no index is among the selected objects there is nothing to offer, so the method shows an information message asking for one or more indexes and returns false. An empty selection takes the same path, since both counts are then 0. The zero test therefore has to come before the equality test; in the other order an empty selection would compare as equal and Alter would be called with an empty array.

Another route would be a loop that calls Alter once for each index, each time with its own tag. That avoids relying on one rename handling several objects, but it would probably open a separate document per index, and each finished run would then announce the table again. A single call with one tag matches the request for one rename covering the whole selection, and it leaves the call itself in the form it has today.

The refresh after execution needs no new logic. As its description says, BackgroundExecutionFinished raises the Modify alert when the tag is a SybaseDoeCustomTagArgs with a non-null TrlToRefresh, and the handler still stores the table there. The table is also the right thing to announce for several indexes, because it is the one object they have in common. I add a sentence to the description so that nobody later takes the single alert for an oversight and adds one per index.

Two things outside these lines still have to be checked. The rename form that Alter opens has to accept several objects in one go; the array parameter makes this likely but does not prove it. It also has to be confirmed that GetDataTrls returns one entry per selected object, because an index listed twice would now be handed over twice, where today a two-element array stops the command.

Several comments become false with this behaviour and have to move with it. The opening description speaks of a single selected index, the summary of RenameIndexForTable says that two selected indexes lead to nothing, and the remark beside TrlToRefresh speaks of the index being renamed. The message texts sit together as constants near the top of the class, with a note on what the two placeholders stand for. The handler's name and signature stay unchanged, since the menu is probably wired to them from elsewhere.

Tests should pin down the selection rules more than the wording. One index, and several indexes with nothing else, must reach Alter once with all of them in selection order and without a prompt. A mixed selection must reach Alter with only the indexes after Yes, and not at all after No. An empty selection and one made up of other objects must never reach Alter. In every accepted case TrlToRefresh must be the table. Because the prompts are modal, the mixed and empty cases are probably easiest to cover by hand or with UI automation.

@@ -1,6 +1,7 @@
 /*
- * Rename document for Sybase objects, together with a menu handler for renaming an index from its
- * table. RenameIndexForTable starts an alter on a single selected index and passes a
+ * Rename document for Sybase objects, together with a menu handler for renaming indexes from their
+ * table. RenameIndexForTable starts one alter on all the selected indexes. It asks first when other
+ * objects are selected as well, and explains itself when no index is selected. The alter is passed a
  * SybaseDoeCustomTagArgs whose TrlToRefresh is the table. After background execution finishes, the
  * form checks CustomModeTag for that same argument type and, when it names an object, raises a
  * Modify alert for that object.
@@ -30,6 +31,21 @@
 
         #endregion
 
+        #region Index rename messages
+
+        private const string RenameIndexesCaption = "Rename Indexes";
+
+        // Shown when there is no index among the selected objects, or nothing is selected.
+        private const string NoIndexSelectedText =
+            "The selection contains no index. Select one or more indexes of the table to rename.";
+
+        // {0} is the number of selected indexes, {1} the number of all selected objects.
+        private const string MixedSelectionText =
+            "Indexes in the selection: {0} of {1}.\r\n\r\n" +
+            "Only indexes can be renamed here. Continue and leave the other objects out?";
+
+        #endregion
+
         #region Constructors
 
         public SybaseRenameEditForm()
@@ -40,9 +56,46 @@
 
         #endregion
 
+        #region Index selection
+
+        /// <summary>
+        /// Decides whether the index rename may start. A selection made up of indexes only is
+        /// accepted without a prompt. For a mixed selection the user chooses whether to go on with
+        /// the indexes alone. A selection without any index is refused with a message.
+        /// </summary>
+        private static bool ConfirmIndexSelection(int indexCount, int selectedCount)
+        {
+            // Tested first, because an empty selection has equal counts too.
+            if (indexCount == 0)
+            {
+                MessageBox.Show(
+                    NoIndexSelectedText,
+                    RenameIndexesCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (indexCount == selectedCount)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                string.Format(MixedSelectionText, indexCount, selectedCount),
+                RenameIndexesCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        #endregion
+
         /// <summary>
         /// The base handling runs first. The Modify alert is raised only when the tag is a
         /// SybaseDoeCustomTagArgs with a non-null TrlToRefresh; any other tag, or none, is ignored.
+        /// When several indexes are renamed from their table, the single alert for the table
+        /// stands for all of them.
         /// </summary>
         protected override void BackgroundExecutionFinished(object sender, ScriptEngineDoneArgs e)
         {
@@ -58,9 +111,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless the clicked item has a UI action entry, its context object is a
-        /// TableTrl, and exactly one selected data object is an IndexTrl; with two indexes
-        /// selected, for example, nothing happens.
+        /// Starts one rename for all the selected indexes of a table. Does nothing unless the
+        /// clicked item has a UI action entry and its context object is a TableTrl. Selected
+        /// objects that are not an IndexTrl are left out once the user has agreed to that; with
+        /// no IndexTrl selected, a message is shown and no rename starts.
         /// </summary>
         public static void RenameIndexForTable(object sender, ItemClickEventArgs e)
         {
@@ -71,13 +125,15 @@
                 if (contextTrl is TableTrl)
                 {
                     var trls = uiActionEntry.UIInvocationPoint.GetDataTrls();
-                    if ((trls.Length == 1) && (trls[0] is IndexTrl))
+                    // Keeps the order of the selection.
+                    var indexTrls = Array.FindAll(trls, trl => trl is IndexTrl);
+                    if (ConfirmIndexSelection(indexTrls.Length, trls.Length))
                     {
                         var args = new SybaseDoeCustomTagArgs();
-                        // The table, not the index being renamed, is stored as the object to
-                        // refresh.
+                        // The table, not the indexes being renamed, is stored as the object to
+                        // refresh, so one tag serves any number of indexes.
                         args.TrlToRefresh = contextTrl;
-                        BaseDoeForm.Alter(uiActionEntry.InvocationPoint.Action, trls, args);
+                        BaseDoeForm.Alter(uiActionEntry.InvocationPoint.Action, indexTrls, args);
                     }
                 }
             }
